The Display LSLO window has no quick way back to a neutral image. After trying a few settings, a user has to do several things to undo them: drag both sliders back to exactly zero, untick Pseudo Color and Inverse Image, and pick "R 0" again. Landing a -100..100 slider on exactly 0 with the mouse is fiddly, and every intermediate step rebuilds the lookup table and repaints. Please add a Reset button. It should restore brightness, contrast, pseudo-color, inverse and rotation to the values the window starts with, and leave Fit to Window and Draw Overlay as they are.

Every control in this window has its own handler, and each one pushes its change straight through. The brightness and contrast sliders echo their value into the read-only text boxes, call SetBrightnessContrast and then UpdatePanel. The pseudo-color checkbox loads one table or the other and toggles the sliders' enabled state. The rotation radios set bltOptions, zero the main form's scroll bars and repaint. Nothing in the form can undo several of these changes at once, so a user who has drifted away from the plain image has to retrace each control by hand.

The sliders make that worse. Both run from Minimum -100 to Maximum 100 on a track 192 pixels wide. That is roughly one value per pixel, so dropping the thumb exactly on 0 with the mouse is hit and miss. Each value the thumb passes through fires ValueChanged. Each firing calls formMain.Frodo.LSLO.SetBrightnessContrast and then UpdatePanel, which runs formMain.UpdateUI and invalidates panelLSLO. The window therefore lacks a one-click way back to the defaults, and such a way should not cost a table rebuild and repaint for every control it touches.

I want a Reset button next to Close that returns the image controls to their designer defaults. Those are brightness 0, contrast 0, Pseudo Color unchecked, Inverse Image unchecked and "R 0" checked. I am leaving Fit to Window and Draw Overlay alone on purpose. They decide how the image is laid out in the panel and whether annotations are drawn, not how the pixels look. A user who resets the contrast probably does not want the panel to jump between fitted and scrolled views or lose the overlay. The main form reads FitToWindow and Overlay for scroll bar visibility, double buffering and drawing, and those paths should not change under a reset.

The obvious way is to assign each control its default value and let the existing handlers do the rest. That keeps everything in step: the text boxes get "0" from the slider handlers, the pseudo-color handler calls UpdateUI to re-enable the sliders, and the radio handlers set bltOptions. The catch is the side effects. Unchecking pseudo-color would rebuild the table from the old slider values. Each slider move would rebuild it again, and every handler would repaint. I add a private resetting flag. While it is set, SetBrightnessContrast and UpdatePanel return at once. After the assignments the reset clears the flag and does the real work once: one SetBrightnessContrast with the final values, one UpdateUI and one UpdatePanel.

I considered skipping the handlers instead, by setting the controls' values directly and duplicating the text box and enabled-state updates in the reset. That would copy logic that already lives in the handlers, and the copies would drift apart over time. Putting the guard in the two helpers every handler funnels through keeps the reset short. It also leaves each handler's normal behaviour untouched when the flag is false, which is always the case outside a reset.

The assignments go in a fixed order. Pseudo Color is unchecked first, so its handler's UpdateUI re-enables the sliders before they are moved. Setting Value on a disabled TrackBar in code works anyway, but this order matches what a user would do. Then both sliders go to 0, Inverse Image is unchecked and radioButtonFlipNone is set checked. The whole block sits in try/finally, so an exception from a handler cannot leave resetting stuck at true. A stuck flag would silently stop every later slider or checkbox from repainting, which is a much worse failure than one missed reset.

The rotation radios need care. As the comment on radioButtonFlipNone_CheckedChanged says, these handlers don't test Checked, so one switch runs the handler of the button being unchecked as well as the one being checked. Each handler writes its own code into bltOptions. Going from "R 90" to "R 0" therefore runs a handler that writes 1 and one that writes 0, and the final value depends on the order WinForms raises them in. Rather than depend on that, the reset sets bltOptions to 0 and calls InitScrollBar itself after the flag is cleared. If "R 0" was already selected, no radio handler fires at all. The explicit call then still puts the scroll bars back at 0, so the view starts from the image origin either way.

SetBrightnessContrast is always called once at the end, even when no slider moved. Consider brightness and contrast already at 0 with Pseudo Color checked. Unchecking it runs the handler's SetBrightnessContrast, which the flag turns into a no-op, so without the final call the pseudo-color table would stay loaded behind an unchecked box. When nothing at all was changed, the final call rebuilds the same (0, 0) table, which is harmless.

As an example, take brightness 40, contrast -25, Pseudo Color checked, Inverse checked and "R 90". Today, getting back means unticking Pseudo Color, which calls SetBrightnessContrast(40, -25) and repaints. Then both sliders are dragged back to 0 through dozens of values, each rebuilding the table and invalidating panelLSLO. Then Inverse is unticked with another repaint, and "R 0" is clicked, which runs two radio handlers and two more repaints. With Reset, the same five controls change and textBoxBrightness and textBoxContrast read "0". The sliders are enabled and Inverse is false. BltOptions is 0 and both scroll bars are at 0. LSLO.SetBrightnessContrast runs once with (0, 0), and formMain.UpdateUI and panelLSLO.Invalidate(false) run once.

A second example has everything already at its defaults. Today there is nothing to do. With Reset, no control handler fires, bltOptions stays 0, the scroll bars are zeroed, the table is rebuilt as (0, 0) and the panel repaints once. FitToWindow and Overlay stay whatever they were in both examples.

The public surface stays as the main form uses it. BltOptions, Inverse, FitToWindow and Overlay keep their names and types. The constructor is unchanged, and the guard never triggers outside the reset, so slider, checkbox and radio behaviour are exactly as before during normal use. Close still only hides the window, and the comment on buttonClose_Click stays true. The new button does not dismiss the window, and ControlBox is still false.

In the designer code, buttonReset is created with the other controls and placed at (113, 154) with the same 75 by 23 size as Close at (194, 154). It sits left of Close on the same row, below the contrast slider, which ends at y 144. It gets TabIndex 4, so tabbing reaches it just before Close's 5. Its Click is wired to a handler that calls the reset, and it is added to the form's Controls. The file header describes what each control does, so I extend it with one sentence on Reset.

A test should pin down several things after a reset from a non-default state. The five image controls hold their defaults, the text boxes read "0" and both sliders are enabled. BltOptions is 0 whatever rotation was selected before. FitToWindow and Overlay are untouched. LSLO.SetBrightnessContrast is called exactly once, with (0, 0), and the panel is invalidated once. A second case should start with Pseudo Color checked and the sliders already at 0, to prove the pseudo-color table is replaced. A third should check that after the reset an ordinary slider move rebuilds and repaints as usual, which shows the flag was cleared.

@@ -2,9 +2,10 @@
  * Provides a tool window that controls how the main form draws the LSLO image. Each control change
  * either loads a lookup table into formMain.Frodo.LSLO, through the brightness/contrast or
  * pseudo-color calls, or updates the rotation code in bltOptions. UpdatePanel then refreshes the
- * main form's UI and repaints panelLSLO. The checkbox states and bltOptions are exposed as
- * read-only properties. Close hides the window instead of disposing it, so the same instance keeps
- * its settings between showings.
+ * main form's UI and repaints panelLSLO. Reset returns brightness, contrast, pseudo-color, inverse
+ * and rotation to their starting values and repaints once; Fit to Window and Draw Overlay are left
+ * as they are. The checkbox states and bltOptions are exposed as read-only properties. Close hides
+ * the window instead of disposing it, so the same instance keeps its settings between showings.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonReset;
 		private System.Windows.Forms.CheckBox checkBoxPseudoColor;
 		private System.Windows.Forms.CheckBox checkBoxInverse;
 		private System.Windows.Forms.TextBox textBoxContrast;
@@ -43,6 +45,12 @@
 		/// </summary>
 		private int				bltOptions;
 		private FormMain		formMain;
+		/// <summary>
+		/// True while ResetSettings moves the controls back to their defaults. The control
+		/// handlers still run, but SetBrightnessContrast and UpdatePanel do nothing, so the
+		/// reset rebuilds the lookup table and repaints only once at the end.
+		/// </summary>
+		private bool			resetting;
 
 		public int BltOptions
 		{
@@ -156,11 +164,17 @@
 
 		private void SetBrightnessContrast()
 		{
+			// Skipped during a reset; ResetSettings rebuilds the table once with the final values.
+			if (resetting)
+				return;
 			formMain.Frodo.LSLO.SetBrightnessContrast(trackBarBrightness.Value, trackBarContrast.Value);
 		}
 
 		private void UpdatePanel()
 		{
+			// Skipped during a reset; ResetSettings repaints once when all controls are set.
+			if (resetting)
+				return;
 			formMain.UpdateUI();
 			// Passing false invalidates only the panel and not its child controls.
 			this.formMain.panelLSLO.Invalidate(false);
@@ -176,6 +190,44 @@
 		{
 			this.trackBarBrightness.Enabled	= !checkBoxPseudoColor.Checked;
 			this.trackBarContrast.Enabled	= !checkBoxPseudoColor.Checked;
+		}
+
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			ResetSettings();
+		}
+
+		private void ResetSettings()
+		{
+			resetting = true;
+			try
+			{
+				// Each assignment fires the control's own handler, which keeps the text boxes and
+				// the sliders' enabled state in step, while the flag suppresses every intermediate
+				// table rebuild and repaint. Pseudo-color goes first so the sliders are enabled
+				// again before they move.
+				this.checkBoxPseudoColor.Checked = false;
+				this.trackBarBrightness.Value = 0;
+				this.trackBarContrast.Value = 0;
+				this.checkBoxInverse.Checked = false;
+				this.radioButtonFlipNone.Checked = true;
+			}
+			finally
+			{
+				resetting = false;
+			}
+
+			// The radio handlers run for the button being unchecked as well as the one being
+			// checked, so the rotation code and scroll bars are set here directly instead of
+			// relying on the order those handlers fire in, or on them firing at all.
+			this.bltOptions = 0;
+			InitScrollBar();
+
+			// Rebuilds the brightness/contrast table even when no slider moved, since the
+			// pseudo-color table may still be loaded.
+			SetBrightnessContrast();
+			UpdateUI();
+			UpdatePanel();
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
@@ -203,6 +255,7 @@
 		private void InitializeComponent()
 		{
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.checkBoxPseudoColor = new System.Windows.Forms.CheckBox();
 			this.checkBoxInverse = new System.Windows.Forms.CheckBox();
 			this.textBoxContrast = new System.Windows.Forms.TextBox();
@@ -232,6 +285,16 @@
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point(113, 154);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(75, 23);
+			this.buttonReset.TabIndex = 4;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// checkBoxPseudoColor
 			// 
 			this.checkBoxPseudoColor.Location = new System.Drawing.Point(357, 114);
@@ -385,6 +448,7 @@
 			this.Controls.Add(this.checkBoxOverlay);
 			this.Controls.Add(this.checkBoxFitToWindow);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonReset);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormDisplayLSLO";
